The Hungarian consent page repeats its title: the heading inside the longer explanation page is a second copy of the text that the separate title property returns. A comment asks translators to keep the two in step by hand. Any later wording fix to one copy would silently leave the other stale. The heading should always show the same text as the title, and today's output should stay unchanged.

The class returns every Hungarian string as a literal from a get-only property. MoreInfoTitle returns "További információk a szoftveradatok begyűjtéséről". MoreInfoText returns one large verbatim HTML string, and its h2 element contains that same sentence typed out a second time. The only link between the two copies is the doc comment on MoreInfoTitle, which says a change to one title should be mirrored in the other. That works only while translators remember to do it. It is the kind of drift a translation pass easily introduces, because the heading sits in the middle of a long block of markup.

I want the page to take its heading from MoreInfoTitle. I can close the verbatim literal just after the opening h2 line, concatenate MoreInfoTitle, and reopen a second verbatim literal that begins with the line break before the closing tag. The blank line and line breaks around the heading stay where they are today, so the page is the same character for character. I considered splitting the page into separate head and body constants, or building it with a StringBuilder. Both would scatter the markup further and give no extra benefit. A single concatenation point keeps the rest of the HTML readable, untouched, and in the file's existing style of returning the string directly from the getter.

Now that one value drives both outputs, the comment on MoreInfoTitle becomes false and has to be rewritten. I also add a short comment on MoreInfoText that explains where the heading comes from. That way nobody re-types the title into the markup, and nobody edits the heading there expecting it to stick.

One edge case needs watching. MoreInfoTitle is inserted into HTML without escaping. The current Hungarian title has no ampersand or angle bracket, so the output is valid. If a future title needs such characters, escaping them in the title itself would carry the entity text into the plain-text title as well. I note this in the new comment rather than adding escaping, because escaping would change what the title property returns to its own callers. The provider builds this class as the value for the hu-HU culture, and that construction is unaffected because no member's name or type changes.

For the current values nothing observable changes. MoreInfoTitle still returns "További információk a szoftveradatok begyűjtéséről". MoreInfoText still contains an h2 element whose inner text is a line break, that sentence, and another line break. The difference appears only on a later change. If MoreInfoTitle were reworded, the present code would keep the old sentence in the h2, while the new code shows the reworded one. A test should pin down that MoreInfoText contains MoreInfoTitle between the h2 tags. It should also check that the full page string is unchanged for the current resources.

@@ -31,10 +31,15 @@
         /// </summary>
         public string EulaShort { get { return "Segítse a IXVEVO termékek fejlesztését, és ossza meg a IXVEVO és nem IXVEVO szoftverek és hardverek használatát."; } }
         /// <summary>
-        /// The same wording appears as the h2 heading inside MoreInfoText, so a change to one title
-        /// should be mirrored in the other.
+        /// This value is also inserted as the h2 heading inside MoreInfoText, so rewording it here
+        /// updates both places. It goes into the HTML unescaped, so keep it free of markup
+        /// characters such as ampersands or angle brackets.
         /// </summary>
         public string MoreInfoTitle { get { return "További információk a szoftveradatok begyűjtéséről"; } }
+        /// <summary>
+        /// The full HTML page. Its h2 heading is taken from MoreInfoTitle rather than typed out
+        /// again, so the heading cannot drift from the title.
+        /// </summary>
         public string MoreInfoText
         {
             get
@@ -49,7 +54,7 @@
 <body>
 
 <h2>
-További információk a szoftveradatok begyűjtéséről
+" + MoreInfoTitle + @"
 </h2>
 
 <p>
